The limited pack countdown on the boost button drifts from the real expiry time. It is counted down by subtracting one per timer tick, so every late or missed tick puts it further behind. This happens when the app is paused or backgrounded, or on a long frame, and the label then shows more time than the pack really has. When the countdown starts, the label is also made visible before it gets any text, so for the first second it shows stale or empty text and the full remaining time is never shown. The label should always match the real time left, from the moment it appears.

Today `Reload` scans the limit pack list and keeps the smallest positive `RemainTime` in `_remainTime`, using `int.MaxValue` as the sentinel. If it finds one, it makes `timeLabel` visible and registers `RefreshDeadline` on `Timers.inst` with a one-second interval and endless repeat. On each tick, `RefreshDeadline` does `_remainTime--`. If the result is still positive it formats it into the label. Otherwise it hides the label and calls `Reload` again to pick up the next pack. All of the countdown's knowledge of elapsed time is the number of times that callback has run.

That is the root of the drift. The timer is probably driven by the per-frame update loop, so it most likely does not run while the application is suspended. It probably also does not fire several times to make up for a long hitch. Each tick it loses is a second the label never subtracts, and nothing ever corrects it. The data itself carries the real remaining time, but the button reads it only once per `Reload`.

Here is a concrete case. One pack has 30 seconds left when `Reload` runs. The app is backgrounded for 10 seconds right after the first tick. Under the present lines the first tick shows 29, and after resuming the next tick shows 28, even though about 19 seconds remain. The label then reaches zero around ten seconds after the pack has really expired. Only then does it call `Reload`, which rescans and finds the pack gone.

The second flaw is in `Reload` itself. It sets `timeLabel.visible = true` but never sets `timeLabel.text`, so the label shows whatever it held before. That is either the last value from an earlier countdown or the designer's placeholder. The first tick then decrements before it formats. With 30 seconds found, the user sees stale text for a second and then 29, and the value 30 is never shown.

My plan is to anchor the countdown to a wall-clock deadline. When `Reload` finds the soonest positive time, it stores `DateTime.UtcNow` plus that many seconds. Every tick then derives the seconds left from the difference between that deadline and the current time, instead of decrementing a counter. Late ticks, missed ticks and suspension all drop out, because the next tick that does run reads the true gap. The same step that starts the countdown also writes the formatted text before making the label visible, which fixes the first second.

The code suggests one alternative: call `GetLimitPackList` again on every tick and take the minimum fresh `RemainTime`. That also self-corrects, but it rescans the whole list every second. I also can't tell from here whether `RemainTime` is computed live or is a value cached when the data arrived. If it is cached, rescanning would not help at all. A deadline taken once per scan and checked against the clock works either way.

I also considered a monotonic clock such as a stopwatch, which would ignore user clock changes. On mobile platforms such clocks often stop while the device sleeps, so they would bring back the very drift I am fixing. Wall-clock time keeps advancing through suspension. A user who changes the device clock can only mislead the display, and the real expiry is decided elsewhere. The wall clock is also only in `System`, which the file already imports.

The remaining seconds are rounded up with `Math.Ceiling`. Right after the deadline is set, the gap is a hair under the scanned value, so 30 found shows 30. About one second later the gap is just under 29, which shows 29, the same value the old decrement gave. Rounding up means the label never reaches zero before the real expiry. If a tick comes slightly early, the computed value can equal the one already shown. In that case I skip the text update rather than repeat it, so a jittery tick at worst holds a value one tick longer and never jumps ahead. I would rather have that than rounding to nearest, which could end the countdown up to half a second early. That early end would make `Reload` rescan while the pack still reports a remaining second.

To keep `Reload` readable I split the work into small private helpers. The first finds the soonest positive remaining time, returning 0 when there is none; the example in the existing comment still holds, so 0, 90 and 30 give 30. The others start the countdown, stop it and compute the seconds to the deadline. The stop helper removes the timer and clears the deadline flag, and both `Reload` and `OnDestroy` use it. A stray `RefreshDeadline` that fires after a stop then sees no deadline, computes zero and takes the rescan path. That path is the same one the old code took at zero. `_remainTime` stays as a field, but now it holds the seconds currently shown rather than a running counter. The `int.MaxValue` sentinel becomes local to the scan.

Edge cases behave as follows. An empty list, or one whose times are all zero, gives 0 from the scan, so no countdown starts and the label stays hidden, as today. Suppose the app is suspended for longer than the remaining time. Under the old lines the countdown would simply resume where it stopped. Under the new lines the first tick after resuming computes zero, hides the label and rescans, so the next-soonest pack takes over at once. If the pack data still reports a positive time at that moment, a fresh countdown starts from it, which is correct. Red point handling is untouched: `Reload` still ends by reading the stored flag, and the click and notification handlers are unchanged.

The comments need care. The file header says the timer "counts it down". I will reword it to say the time left is worked out from a deadline on each tick. The long comment in `Reload` about the `int.MaxValue` sentinel moves to the scan helper with its example kept. The "Ticks every second until Reload or OnDestroy removes it" note now belongs on the start helper. Nothing public changes. `URL`, `CreateInstance`, the child fields, the flag key and the timer interval all stay as they are, and `boostBtn` is still created and assigned the same way by its parent.

A test should pin down several things. Text is set in the same call that makes the label visible, and with a 30-second pack it is the formatted 30. A tick reads the clock rather than a counter, so after advancing time by 10 seconds between two ticks the label shows 19 rather than 28 or 29. It should also cover a jump past the deadline, which must hide the label and rescan on the next tick, and an empty list, which must leave the label hidden with no timer registered.

@@ -1,8 +1,10 @@
 /*
  * Drives the limited gift pack button, which shows a looping Spine effect, a countdown to the
  * soonest-expiring limited pack and a red point tied to a stored flag. Reload scans the limit pack
- * list, keeps the smallest positive remaining time and starts a one-second timer that counts it
- * down; when it reaches zero the scan runs again. A click sets the flag to true, which hides the
+ * list, keeps the smallest positive remaining time, turns it into a wall-clock deadline and starts
+ * a one-second timer that works out the time left from that deadline on every tick, so late or
+ * missed ticks do not make the label drift; when it reaches zero the scan runs again. The label
+ * gets its text as soon as it is shown. A click sets the flag to true, which hides the
  * red point. An unlock result holding certain pack types resets the flag to false. Dispose
  * unregisters both notifications, stops the timer and releases the effect and the formatter.
  */
@@ -17,7 +19,12 @@
 	{
 		private DateTimeFormatter _dateTimeFormatter;
 		private Spine.Unity.SkeletonAnimation _eft269Sa;
+		// The number of seconds currently shown by timeLabel, or 0 when no countdown runs.
 		private int _remainTime;
+		// The moment at which the soonest limited pack runs out. Each tick derives the time left
+		// from it instead of counting ticks, so a paused app or a long frame cannot skew the label.
+		private DateTime _deadline = DateTime.MinValue;
+		private bool _hasDeadline;
 
 		public const string URL = "ui://i5c3g3lsi58nadigc";
 
@@ -48,7 +55,7 @@
 		{
 			NotificationCenter.Default.RemoveRegister("UnlockSystemResult", this, null);
 			NotificationCenter.Default.RemoveRegister("RefreshPackResult", this, null);
-			Timers.inst.Remove(RefreshDeadline);
+			StopCountdown();
 			if (_eft269Sa != null)
 			{
 				_eft269Sa.graph.removeFromParent(false);
@@ -123,29 +130,14 @@
 
 		private void Reload()
 		{
-			// int.MaxValue means no positive time has been found yet. For example, remaining times
-			// 0, 90 and 30 leave 30. An empty list, or a list of zeros, keeps the sentinel and
-			// leaves the label hidden.
-			_remainTime = int.MaxValue;
 			// Stops any running countdown, so the countdown restarts only if a positive time
 			// remains.
-			Timers.inst.Remove(RefreshDeadline);
-			var arr = DataHandler<GiftPackDataHandler>.Instance.GetLimitPackList();
+			StopCountdown();
 			timeLabel.visible = false;
-			foreach (var t in arr)
-			{
-				var time = t.RemainTime;
-				if (time > 0 && time < _remainTime)
-				{
-					_remainTime = time;
-				}
-			}
-
-			if (_remainTime != int.MaxValue && _remainTime > 0)
-			{
-				timeLabel.visible = true;
-				// Ticks every second until Reload or OnDestroy removes it.
-				Timers.inst.Add(1, -1, RefreshDeadline);
+			var soonest = FindSoonestRemainTime();
+			if (soonest > 0)
+			{
+				StartCountdown(soonest);
 			}
 
 			var isShowed = Common.BoolFromUserDefaults(isShowLimitPackRedPointMark);
@@ -158,18 +150,85 @@
 			if ((this.displayObject == null) || this.displayObject.isDisposed)
 				return;
 
-			_remainTime--;
-			if (_remainTime > 0)
-			{
-				timeLabel.text = _dateTimeFormatter.GetFormatString(_remainTime);
+			// The time left comes from the deadline, not from the number of ticks, so a tick that
+			// arrives late, or after the app was suspended, still shows the real remaining time.
+			var left = GetSecondsToDeadline();
+			if (left > 0)
+			{
+				// A tick that arrives slightly early can land on the value already shown; the
+				// label is only rewritten when the shown second really changes.
+				if (left != _remainTime)
+				{
+					_remainTime = left;
+					timeLabel.text = _dateTimeFormatter.GetFormatString(_remainTime);
+				}
 			}
 			else
 			{
 				timeLabel.visible = false;
 				// At zero the list is scanned again, which picks up the next-soonest pack if there
-				// is one.
+				// is one. This also happens on the first tick after the deadline was passed while
+				// the app was suspended.
 				Reload();
 			}
+		}
+
+		// Returns the smallest positive remaining time in the limit pack list, or 0 when there is
+		// none. For example, remaining times 0, 90 and 30 give 30. An empty list, or a list of
+		// zeros, gives 0 and leaves the label hidden.
+		private int FindSoonestRemainTime()
+		{
+			// int.MaxValue means no positive time has been found yet.
+			var soonest = int.MaxValue;
+			var arr = DataHandler<GiftPackDataHandler>.Instance.GetLimitPackList();
+			foreach (var t in arr)
+			{
+				var time = t.RemainTime;
+				if (time > 0 && time < soonest)
+				{
+					soonest = time;
+				}
+			}
+
+			return soonest == int.MaxValue ? 0 : soonest;
+		}
+
+		private void StartCountdown(int seconds)
+		{
+			_deadline = DateTime.UtcNow.AddSeconds(seconds);
+			_hasDeadline = true;
+			_remainTime = seconds;
+			// The text is written before the label is shown, so it never shows stale text for the
+			// first second.
+			timeLabel.text = _dateTimeFormatter.GetFormatString(_remainTime);
+			timeLabel.visible = true;
+			// Ticks every second until Reload or OnDestroy removes it.
+			Timers.inst.Add(1, -1, RefreshDeadline);
+		}
+
+		private void StopCountdown()
+		{
+			Timers.inst.Remove(RefreshDeadline);
+			_hasDeadline = false;
+			_remainTime = 0;
+		}
+
+		// Whole seconds until the deadline, rounded up so the label never reaches zero before the
+		// pack really runs out. Returns 0 when no countdown runs or the deadline has passed.
+		private int GetSecondsToDeadline()
+		{
+			if (!_hasDeadline)
+			{
+				return 0;
+			}
+
+			var left = (_deadline - DateTime.UtcNow).TotalSeconds;
+			if (left <= 0)
+			{
+				return 0;
+			}
+
+			return (int)Math.Ceiling(left);
 		}
 
 		void ClickBoostButtonEvent()
